When a subscription is about to run out, the warning title can say it expires "in 0 days", both on the expiry date and the day before. Have the title say today or tomorrow, and otherwise count calendar days, so users know how long they have.

NotifyUserIfNearExpiration subtracts DateTime.Now from the expiration date and puts the Days part of that span straight into the title of the toast for the 0 to 5 band. Days drops the fraction toward zero, as the comment there already says, so the number is whole 24-hour periods rather than days on a calendar. The expiry date appears to carry no time of day, so both the afternoon before it and the afternoon of the day itself come out as 0.

Take an expiry of 06/10/2025. At 15:00 on June 9 the span is nine hours, and the title ends in "in 0 days"; at 15:00 on June 10 the span is minus fifteen hours and the title is the same. With calendar dates compared instead, the first gives "Tomorrow" and the second "Today". The rest of the band shifts too: at noon on June 4 the span is five and a half days, which reads "in 5 days" now and will read "in 6 days", matching the date in the message body.

I could special-case daysLeft when it is 0, but that value cannot tell today from tomorrow, so the wording needs the two dates. Switching daysLeft itself to calendar days would also move the limits that decide which notice is sent, and that is not wanted. So daysLeft keeps choosing the band, and only this one title gets new wording. The clock is read once and used for both, so the band and the title cannot disagree when midnight passes between two readings.

The method keeps its empty parameter list, so the receiver's call on its active subscription is unaffected. Tests should pin the expiry date, the day before, two days before, and a daytime moment six calendar days ahead, which still lands in this band. Passing the current time into the wording step keeps that part independent of the real clock.

@@ -274,12 +274,33 @@
             return ReceiverUpdateRates.One;
         }
 
+        /// <summary>
+        /// Words the time left for a toast title. Calendar dates are compared, so the time of day
+        /// does not matter.
+        /// </summary>
+        private static string DescribeDaysLeft(DateTime expirationDate, DateTime now)
+        {
+            int calendarDays = (expirationDate.Date - now.Date).Days;
+            if (calendarDays <= 0)
+            {
+                return "Today";
+            }
+
+            if (calendarDays == 1)
+            {
+                return "Tomorrow";
+            }
+
+            return $"in {calendarDays} days";
+        }
+
         public void NotifyUserIfNearExpiration()
         {
             DateTime expirationDate = SubscriptionsExpirationDate;
+            DateTime now = DateTime.Now;
             // TimeSpan.Days truncates toward zero, so an expiry twelve hours ago gives 0 days and
             // falls in the 0 to 5 band, not the expired one.
-            TimeSpan writtenExpirationDateVerDifference = expirationDate - DateTime.Now;
+            TimeSpan writtenExpirationDateVerDifference = expirationDate - now;
             int daysLeft = writtenExpirationDateVerDifference.Days;
             string dateString = expirationDate.ToString("d", CultureInfo.CurrentCulture);
             // From -5 to -1 days the user gets an expired notice. Bands of 0 to 5, 6 to 12, 13 to
@@ -293,7 +314,7 @@
             else if (daysLeft >= 0 &&
                 daysLeft <= 5)
             {
-                NotificationHelper.SendToast(this, new NotificationArgs($"An active subscription will expire on {dateString}", $"Atlas Expires in {writtenExpirationDateVerDifference.Days} days", Severity.Warning, NotificationActionGroup.None));
+                NotificationHelper.SendToast(this, new NotificationArgs($"An active subscription will expire on {dateString}", $"Atlas Expires {DescribeDaysLeft(expirationDate, now)}", Severity.Warning, NotificationActionGroup.None));
             }
             else if (daysLeft > 5 &&
                 daysLeft <= 12)
